Make the shared random rolls repeatable. Today the shared generator picks its own starting point and nobody can learn what it was, so a battle, a shop stock or an encounter that came out oddly cannot be played through again. I want to be able to read the seed that the current shared sequence started from, start that sequence over from a chosen seed, and run a single piece of work under a temporary seed without disturbing the rolls that follow it. Existing roll calls must keep their signatures and ranges, and normal play should stay unpredictable.

The shared generator is a private static field built with the parameterless Random constructor. That constructor chooses a starting point by itself and gives no way to read it back, and the only public access is a getter that returns the generator. Once a roll has been made, nothing in the class can say which sequence it came from. A suspicious outcome can therefore be observed once and never again, because the one number that would reproduce it is already lost.

This matters because the shared generator feeds a lot of the game. Battle formulas and the attack calculator roll values such as RandomInt(0, 99) and RandomInt(0, 255), and store stock and world encounters take Random.NextDouble() from the same object. Passing an explicit generator is already possible for dice, through the overload with a Random parameter, but the battle code calls the shared form. Threading a generator through all of those callers would be a wide change for something that can be solved where the generator lives.

The first step is to choose the seed myself and remember it. I take Environment.TickCount into a static seed field and build the generator from that field. Static field initialisers run in textual order, so seed has to be declared above random; the other way round the generator would silently be built from zero on every start. The clock value keeps ordinary runs unpredictable. The numbers after start-up are arbitrary today, so no caller can rely on a particular one, and the ranges do not depend on how the generator was seeded.

With the seed known, I expose it as a read-only Seed property and add Reseed, which stores the new value and builds a fresh generator from it. Both assignments belong in one method, because a Seed that disagrees with the running sequence would be worse than no Seed at all. That is also why I do not want a settable property: restarting the sequence is an action with a visible effect on every later roll, and a method name says so more honestly than an assignment.

Reseeding alone is not enough for repeating one fight in the middle of a game, since everything afterwards would then follow from the replay seed. WithSeed covers that. It keeps the current seed and the current generator object, reseeds, runs the given action, and puts both back in a finally block. Restoring the object, not just the number, is the important part: rebuilding from the old seed would rewind the outer sequence to its beginning, whereas the kept object carries on from exactly where it was interrupted.

The finally block also settles the awkward cases. If the action throws, the exception still reaches the caller, but the outer sequence is back in place first. Nested calls unwind in the right order because each one holds its own locals. If the action itself calls Reseed, that only lasts until the action ends, which is what a temporary seed should mean. I considered a disposable scope object, but it would need its own type and a rule for being disposed twice or out of order, and a delegate avoids both questions.

Replacing the generator does bring one new hazard. Code that fetches Random once and keeps the reference would go on drawing from the old object after a reseed. The calls I know of read the property and take NextDouble() on the spot, so they follow the current sequence, but I put a remark on the property so that nobody caches it later. Swapping the field is not safe against another thread rolling at the same moment; Random is not a thread-safe type to begin with, so I leave that as it is.

A replay is also only useful if a shared roll and a roll with an explicitly passed generator agree for the same seed. At present Dice has the summing loop written out twice, and the shared RandomFloat, RandomInt and RandomRange each draw from the static field with their own expression. I let the shared forms hand the shared generator to the overloads that take one, so each kind of roll has a single rule. The float and int overloads probably use the same interpolation and the same max + 1 bound; that has to be confirmed, since the ranges must not move.

Take Dice(3, 6). Today it makes three draws from a generator of unknown origin and returns something from 3 to 18, and no call can bring that total back. With the change, Reseed(1234) followed by Dice(3, 6) gives some total in the same span, and repeating the pair gives the same total, equal to Dice(new Random(1234), 3, 6). A count of 0 still sums to 0. For RandomRange(4f) a draw of 0.25 means -2 now, and asking for a float between -4 and 4 gives -2 as well.

Tests should pin down the promises and not particular numbers, because the sequence behind a seed belongs to the runtime. After Reseed(1234), Seed reads 1234 and two runs of mixed rolls match. For WithSeed, I would reseed, roll a few values, run an action that rolls, roll again, and compare the outer values with an uninterrupted run from the same seed; a second case does the same with an action that throws, and checks that Seed is back afterwards. A last one compares shared dice with dice from an equally seeded generator.

@@ -5,11 +5,56 @@
 {
     public static class UtilityMath
     {
-        private static Random random = new Random();
+        // kept so that a sequence of rolls can be repeated; must be declared before random
+        private static int seed = Environment.TickCount;
+        private static Random random = new Random(seed);
 
+        /// <summary>
+        /// The shared generator. Reseed and WithSeed replace it, so read it for each use instead of keeping it
+        /// </summary>
         public static Random Random
         {
             get { return random; }
+        }
+
+        /// <summary>
+        /// The seed that the current shared sequence started from
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Starts the shared sequence over from the given seed
+        /// </summary>
+        /// <param name="newSeed"></param>
+        public static void Reseed(int newSeed)
+        {
+            seed = newSeed;
+            random = new Random(newSeed);
+        }
+
+        /// <summary>
+        /// Runs the action on a sequence started from the given seed, then carries on with the interrupted sequence
+        /// </summary>
+        /// <param name="temporarySeed"></param>
+        /// <param name="action"></param>
+        public static void WithSeed(int temporarySeed, Action action)
+        {
+            int previousSeed = seed;
+            Random previousRandom = random;
+
+            Reseed(temporarySeed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                seed = previousSeed;
+                random = previousRandom;
+            }
         }
 
         /// <summary>
@@ -20,7 +65,7 @@
         /// <returns></returns>
         public static float RandomFloat(float min, float max)
         {
-            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+            return RandomFloat(random, min, max);
         }
 
         /// <summary>
@@ -42,7 +87,7 @@
         /// <returns></returns>
         public static int RandomInt(int min, int max)
         {
-            return random.Next(min, max + 1);
+            return RandomInt(random, min, max);
         }
 
         /// <summary>
@@ -63,7 +108,7 @@
         /// <returns></returns>
         private static float RandomRange(float h)
         {
-            return MathHelper.Lerp(-h, h, (float)random.NextDouble());
+            return RandomFloat(random, -h, h);
         }
 
         /// <summary>
@@ -73,21 +118,21 @@
         /// <param name="sides"></param>
         public static int Dice(int count, int sides)
         {
-            int sum = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // [ 1, sides ]
-                sum += RandomInt(1, sides);
-            }
-
-            return sum;
+            return Dice(random, count, sides);
         }
 
+        /// <summary>
+        /// Returns the sum of count rolls of a die with the given number of sides, drawn from rand
+        /// </summary>
+        /// <param name="rand"></param>
+        /// <param name="count"></param>
+        /// <param name="sides"></param>
         public static int Dice(Random rand, int count, int sides)
         {
             int sum = 0;
             for (int i = 0; i < count; i++)
             {
+                // [ 1, sides ]
                 sum += RandomInt(rand, 1, sides);
             }
 
